The helpers that supply the already recorded amount for the declare, approved and actual-payment budget checks each carry their own copy of the same payment query, period filters and "0" fallback. Any correction to the period window or the payment source has to be repeated in every copy, and a missed one makes the checks disagree about the same subject. That calculation should live in one place. The existing methods must stay callable as they are, return the same amounts as today, and each keep accepting the pay-month formats it accepts now. Comments should stay accurate.

CheckCostSubjectDeclareMoneyBatch, CheckCostSubjectAgreeMoneyBatch and CheckCostSubjectActualPaymentBatch look like three different calculations, but their bodies barely differ. Each builds a time filter from PeriodState, opens a SqlConnection, sums ActualPayment from View_CM_PayDetailUnitSubMoney_Filter for one CostId and CsId, and returns the sum as text, or "0" when no row comes back. The names suggest separate amounts, yet the column and the view are the same in all three.

The cost is in maintenance. The year-to-date filter is a long nested CONVERT and DATEADD expression, and it is repeated character for character in these methods. If someone adjusts the end of that window in one of them, the declare check and the approved check silently start measuring different periods. Nothing in the code ties them together except the comments, which merely say that the filters are the same.

The comment in the declare helper already names the natural home: it says the method uses the same PayMonth normalisation and time filters as CheckCostSubjectMoneyBatch. So I let that method own the query and have the other three return its result. Before relying on this I still have to compare its body with the copies statement by statement, because the whole change rests on that equality.

For the declare and approved helpers the replacement is a single return that passes all five arguments through untouched. The approved helper's SQL has two extra spaces, one after SELECT and one before FROM, but those are only whitespace and do not affect the result. Neither helper does anything with PayMonth beyond the '/' rewrite, so handing on the original text is right, provided the shared method does that same rewrite.

The actual-payment helper needs more care, because it parses PayMonth differently. It splits on '-' first, falls back when that yields one part, and then rebuilds the value from only the first two parts. The declare version splits on '/' and rewrites only when there are exactly two parts. I therefore keep the actual-payment parsing where it is and delegate only once PayMonth has been rebuilt. The local time_str goes away with the filters, while year and month stay because the rebuild uses them.

Take PayMonth "2024/3" with PeriodState "1" in the declare helper. Today the split gives "2024" and "3", PadLeft turns the month into "03", and the query compares CONVERT(VARCHAR(7),AddTime) with "2024-03". Under the new line "2024/3" goes to CheckCostSubjectMoneyBatch as it is, and with the same normalisation there the parameter is again "2024-03". The returned text is the same sum, or "0" when nothing matches.

Now take "2024-3-15" with PeriodState "2" in the actual-payment helper. Splitting on '-' gives three parts, and the method rebuilds "2024-3", so the filter converts "2024-3-01" as the start of the month. After the change the rebuilt "2024-3" is what gets passed on, and having no '/' it should go through the shared method unchanged. Had I dropped the local parsing and passed the raw value, the filter would try to convert "2024-3-15-01", which is not a date. That is the reason this helper cannot become a bare one-line return like the other two.

I consider extracting only the time filter into a small function and leaving the queries alone. That would remove the worst expression but still leave four copies of the SQL text, the connection and the fallback, all of which have to move together if the view changes. A new private method holding everything is also possible, but CheckCostSubjectMoneyBatch already has the right parameters and return type, so another layer would add a name without adding meaning.

I also do not collapse the four public helpers into one. Their names and signatures are public, and other code may call them. Keeping each as its own entry point also leaves room for the declare or approved check to read a different amount later; that would then be a deliberate change in one method. Whether those checks ought to sum something other than ActualPayment is a business question, and this work does not answer it.

The fallback behaviour deserves attention because it is easy to change by accident. A grouped row whose sum is NULL currently becomes an empty string through ToString, while a missing row becomes "0". I add no conversion or defaulting around the delegated call, so whatever the shared method returns reaches the caller as it is. An unknown PeriodState likewise keeps its present effect: in the replaced copies it leaves the time filter empty, and I introduce no new check for it.

A few comments would become misleading. The file header says a connection is created in each method, and the comment in the batch check says its helper methods create their own connections; after this only the shared query does so for the recorded amounts. The remark that the actual-payment parts are rejoined for @PayMonth also needs rewording, since that parameter no longer appears in that method. I add a short warning to the shared method too, so that someone editing it knows the effect reaches every check.

A test should seed payments for one CostId and CsId in two months of one year and one month of another, then call all four helpers for PeriodState "1", "2" and "3" and expect equal strings. Using "2024/3" and "2024-03" covers both separators. A subject without payments should give "0" from each. A separate case should pass "2024-3-15" to the actual-payment helper with PeriodState "2" and expect the total through March, which pins down that its own parsing still runs before the shared sum.

@@ -6,7 +6,7 @@
  * (through GetMonth for the cumulative modes) and compare the result with ActualPayment totals
  * from View_CM_PayDetailUnitSubMoney_Filter, which the CheckCostSubject...Batch helpers fetch.
  * Results return as strings: error text where empty means nothing failed, or a number. Budget
- * queries use Dapper on a new SqlConnection created in each method.
+ * queries use Dapper on a new SqlConnection created in each method that runs one.
  */
 using System;
 using System.Data;
@@ -51,7 +51,7 @@
             // cost-subject group and returns the collected error text; an empty string means no
             // row exceeded its budget or nothing was checked. This connection serves the control
             // model, the stored procedure and one budget query per row. The recorded amounts come
-            // from helper methods that create their own connections.
+            // from helper methods whose one shared query creates its own connection.
             IDbConnection conn = new SqlConnection(this.Bp.LoginSQLConnStr);
 
             string strError = "";
@@ -278,7 +278,9 @@
         {
             // Sums ActualPayment from View_CM_PayDetailUnitSubMoney_Filter for one company and
             // subject within the window chosen by PeriodState. It returns the sum as text, or "0"
-            // when no payment row matches.
+            // when no payment row matches. The declare, approved and actual-payment helpers return
+            // this same sum, so a change to the view or the time filters here reaches all four
+            // checks.
             string time_str = "";
             // A '/' value is rewritten to year-month with a two-digit month, so year/3 becomes
             // year-03. A '-' value splits into one part here and is left unchanged.
@@ -330,31 +332,7 @@
             // CheckBudgetSubjectMoneyBatch. It sums ActualPayment from the same view, with the
             // same PayMonth normalisation and time filters as CheckCostSubjectMoneyBatch, and
             // returns "0" when nothing matches.
-            string time_str = "";
-            string[] arrMonth = PayMonth.Split('/');
-            if (arrMonth.Length == 2)
-                PayMonth = arrMonth[0] + "-" + arrMonth[1].PadLeft(2, '0');
-            if (PeriodState == "1")
-                time_str = " AND CONVERT(VARCHAR(7),AddTime) = @PayMonth ";
-            if (PeriodState == "2")
-                time_str = " AND CONVERT(VARCHAR(100),addtime,23) BETWEEN CONVERT(VARCHAR(100),@Year + '-01-01',23) AND CONVERT(VARCHAR(100),DATEADD(mm,1,CONVERT(DATETIME,@PayMonth + '-01'))-1,23)";
-            if (PeriodState == "3")
-                time_str = " AND AddTime like '%' + @Year + '%' ";
-
-            IDbConnection conn = new SqlConnection(this.Bp.LoginSQLConnStr);
-
-            string loginSql = "SELECT CostId,CsId,SUM(ActualPayment) AS ActualPayment FROM View_CM_PayDetailUnitSubMoney_Filter \r\n                           WHERE CostId=@CostId  AND CsId=@CsId " + time_str + " GROUP BY CostId,CsId";
-
-            DataTable hdata = conn.ExecuteReader(loginSql, new { CostId, CsId, PayMonth, Year }).ToDataSet().Tables[0];
-
-            if (hdata.Rows.Count > 0)
-            {
-                return hdata.Rows[0]["ActualPayment"].ToString();
-            }
-            else
-            {
-                return "0";
-            }
+            return CheckCostSubjectMoneyBatch(CostId, CsId, PayMonth, PeriodState, Year);
         }
         #endregion
 
@@ -373,31 +351,7 @@
             // Supplies the recorded amount for the approved-money check. It uses the same view,
             // ActualPayment sum, PayMonth normalisation and PeriodState filters as the other
             // helpers, and returns "0" when no row matches.
-            string time_str = "";
-            string[] arrMonth = PayMonth.Split('/');
-            if (arrMonth.Length == 2)
-                PayMonth = arrMonth[0] + "-" + arrMonth[1].PadLeft(2, '0');
-            if (PeriodState == "1")
-                time_str = " AND CONVERT(VARCHAR(7),AddTime) = @PayMonth ";
-            if (PeriodState == "2")
-                time_str = " AND CONVERT(VARCHAR(100),addtime,23) BETWEEN CONVERT(VARCHAR(100),@Year + '-01-01',23) AND CONVERT(VARCHAR(100),DATEADD(mm,1,CONVERT(DATETIME,@PayMonth + '-01'))-1,23)";
-            if (PeriodState == "3")
-                time_str = " AND AddTime like '%' + @Year + '%' ";
-
-            IDbConnection conn = new SqlConnection(this.Bp.LoginSQLConnStr);
-
-            string loginSql = "SELECT  CostId,CsId,SUM(ActualPayment) AS ActualPayment  FROM View_CM_PayDetailUnitSubMoney_Filter \r\n                           WHERE CostId=@CostId  AND CsId=@CsId " + time_str + " GROUP BY CostId,CsId";
-
-            DataTable hdata = conn.ExecuteReader(loginSql, new { CostId, CsId, PayMonth, Year }).ToDataSet().Tables[0];
-
-            if (hdata.Rows.Count > 0)
-            {
-                return hdata.Rows[0]["ActualPayment"].ToString();
-            }
-            else
-            {
-                return "0";
-            }
+            return CheckCostSubjectMoneyBatch(CostId, CsId, PayMonth, PeriodState, Year);
         }
         #endregion
 
@@ -416,11 +370,10 @@
             // Supplies the recorded amount for the ActualPayment check with the same view and time
             // filters. It normalises PayMonth the way CheckBudgetSubjectMoneyBatch does rather
             // than with PadLeft.
-            string time_str = "";
             string year = ""; string month = "";
             // A '-' value is split as written. Only a '/' value gets a month below 10 padded, so
             // year/3 becomes year-03 while year-3 stays year-3. The parts are then rejoined with
-            // '-' for @PayMonth.
+            // '-' before they go to the shared sum.
             string[] arrMonth = PayMonth.Split('-');
             if (arrMonth.Length == 1)
             {
@@ -432,27 +385,7 @@
             year = arrMonth[0]; month = arrMonth[1];
             PayMonth = year + "-" + month;
 
-            if (PeriodState == "1")
-                time_str = " AND CONVERT(VARCHAR(7),AddTime) = @PayMonth ";
-            if (PeriodState == "2")
-                time_str = " AND CONVERT(VARCHAR(100),addtime,23) BETWEEN CONVERT(VARCHAR(100),@Year + '-01-01',23) AND CONVERT(VARCHAR(100),DATEADD(mm,1,CONVERT(DATETIME,@PayMonth + '-01'))-1,23)";
-            if (PeriodState == "3")
-                time_str = " AND AddTime like '%' + @Year + '%' ";
-
-            IDbConnection conn = new SqlConnection(this.Bp.LoginSQLConnStr);
-
-            string loginSql = "SELECT CostId,CsId,SUM(ActualPayment) AS ActualPayment FROM View_CM_PayDetailUnitSubMoney_Filter \r\n                           WHERE CostId=@CostId  AND CsId=@CsId " + time_str + " GROUP BY CostId,CsId";
-
-            DataTable hdata = conn.ExecuteReader(loginSql, new { CostId, CsId, PayMonth, Year }).ToDataSet().Tables[0];
-
-            if (hdata.Rows.Count > 0)
-            {
-                return hdata.Rows[0]["ActualPayment"].ToString();
-            }
-            else
-            {
-                return "0";
-            }
+            return CheckCostSubjectMoneyBatch(CostId, CsId, PayMonth, PeriodState, Year);
         }
         #endregion
 
